When a newly reviewed correction plan is saved, any action of the previous plan that still needs verification and is absent from the new plan disappears, so nobody is told that a remote change may have happened unconfirmed. Keep such actions per workspace across later saves. Callers need to list them, and to close one with a readback of its remote item, learning whether the correction landed. An action that returns in a later plan must still need verification, not start as pending. If the kept actions cannot be read, saving must refuse.

Save treats the stored plan as one replaceable thing. It makes a copy of the incoming plan, loads the current one, and for each action in the copy looks for an action with the same Id in the current plan. A match whose status is "Verified" or "NeedsVerification" passes that status on; everything else becomes "Blocked" or "Pending". Then SaveCore(copy) overwrites the file. The loop only walks the incoming actions, so nothing ever looks at what the old plan holds and the new one lacks.

That is harmless for a pending action, but not for one in "NeedsVerification". That status means the remote outcome is unknown: the request may have gone out and been accepted, or never arrived. If the process stops at that point and the user plans again, the planner probably works from a different picture of the schedule and produces different ids. The uncertain action is then missing from the new plan, and saving it erases the only ordinary record of the uncertainty.

The ".bak" file written by File.Replace does not fill this role. It holds only the contents from before the latest write, and every status update probably goes through the same SaveCore, so it is soon overwritten. No method here offers it to a caller either. I need a record that lasts until somebody deals with each action.

Take a plan P1 with an action A in "NeedsVerification", and a plan P2 with only action B. Today, saving P2 finds no old entry for B, gives it "Pending", and writes a file in which A does not exist. With the new Save, B still gets "Pending" and the stored plan is still just P2, but A goes into a second sealed file for the workspace, and LoadSuperseded returns it.

Now let P3 contain A again. Today the current plan is P2, the lookup gives null, and A comes back as "Pending" with a null reason code, which invites a second application of a change that may already be live. In the new lookup, the current plan is asked first and the unresolved list second. A is found there, its "NeedsVerification" status satisfies the existing condition, and its reason code travels along by the existing assignment.

I consider merging the leftovers into the new plan instead, and reject it. The user reviewed P2, not P2 plus remnants, and a caller that loads the plan must get the actions it saved. It could also push a plan past the 2000-action limit that loading enforces. Refusing to save while something is unresolved is no better, because it would block callers who save successfully today. A separate file leaves the plan's own file name, entropy and JSON shape as they are.

Two files raise the question of what happens if only one write succeeds. I write the leftovers first and the plan second. If the plan write fails, P1 is still stored with A inside it, and the second file merely holds a spare copy of A. In the opposite order, a failure between the writes would lose A, which is exactly the defect I want to remove.

Spare copies must not mislead anyone, so one rule settles every overlap: an entry in the stored plan wins. OutsidePlan drops any kept action whose id is present in the current plan, and all three users of the record go through it. If A is verified inside P1 after a failed save, the next Save filters the spare copy out and does not add A again, since A's status is then "Verified". The same rule lets a returning action stay in the file for a while: removing it before the plan is written would open the same gap.

Closing an entry needs its own operation. MarkVerified takes a plan id, and the program already relies on the store refusing an older plan id with an InvalidOperationException, so I leave that path alone. SettleSuperseded takes the workspace, the action id and the readback. It requires the same RemoteId and a Utc time, and throws InvalidOperationException when either is wrong or when the id is not among the leftovers, including when the action belongs to the stored plan.

I deliberately do not require the time to equal NewUtc. For a replaced plan the open question is what happened, and a readback of the right item answers it either way. With a target of 09:00 Utc, a readback of 09:00 returns true and one of 08:00 returns false; both remove the entry. If only the first were accepted, a correction that never landed could stay on the list for good. In the current plan the stricter check still makes sense, because the action there is still meant to be carried out.

The reading and writing code has to serve two shapes now, a plan and a list of actions. I move the decrypt-and-deserialize step into Unseal and let the existing write sequence become Seal, with SaveCore as a thin call to it. The second file therefore gets the same flush, swap and ".bak" as the plan, and the size limit of 16777216 stays on both sides. Loading the leftovers checks workspace, stable id and status, and turns any failure into an InvalidOperationException.

That last point has a visible consequence: Save now fails if the leftovers file exists but cannot be read. I think this is right, since carrying on would mean writing over a record of unknown remote changes. Load does not touch the second file, so showing the plan does not depend on it. In a workspace with nothing unresolved, the file is never created, because Save writes it only when there is something to keep or an earlier list to replace.

I set no count limit on the leftovers. Silently dropping the oldest would bring the problem back, and in practice the list should be short. If it ever outgrew the JSON limit, serialization would throw before the plan is written, so the stored plan would survive. Verified actions that fall out of a plan are still not kept: their outcome is known, and remembering them is a different need.

Tests should save P1, mark A as applying, save P2 without A, and expect exactly A from LoadSuperseded and only B in the loaded plan. Saving P3 with A should give "NeedsVerification" and an empty leftover list. For settling, I want a matching time giving true, another Utc time giving false, and a wrong remote id or a non-Utc time throwing with the entry still present. One more should verify A within P1, save P2, and find nothing left over. The window code only constructs the store over its "schedule-corrections" directory, so it needs no change to keep working; showing the leftovers there can follow separately.

@@ -1,5 +1,7 @@
 /*
- * Stores the latest reviewed correction plan for each workspace as one DPAPI-sealed JSON file. It
+ * Stores the latest reviewed correction plan for each workspace as one DPAPI-sealed JSON file. A
+ * second file, sealed the same way, keeps the actions of replaced plans that still need
+ * verification, until SettleSuperseded closes them or a later plan contains them again. The store
  * uses the same workspace validation, hashed file name, named mutex and temp-file swap as the
  * correction journal, but its own entropy and mutex prefix. Save replaces the whole plan but keeps
  * the Verified and NeedsVerification statuses of action ids that were already stored, resetting
@@ -8,6 +10,7 @@
  */
 #pragma warning disable 0618
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -44,11 +47,29 @@
                 root, ScheduleCorrectionPlanner.Hash(workspace) + ".vault");
         }
 
+        string SupersededPathFor(string workspace)
+        {
+            Workspace(workspace);
+            return Path.Combine(
+                root, ScheduleCorrectionPlanner.Hash(workspace) + ".superseded");
+        }
+
         static byte[] Entropy(string workspace)
         {
             // This prefix differs from the journal's, so a blob is bound both to this store and to
             // the workspace.
             return Encoding.UTF8.GetBytes("M&M|LatestScheduleCorrectionPlan|" + workspace);
+        }
+
+        static T Unseal<T>(string path, string workspace)
+        {
+            JavaScriptSerializer js = new JavaScriptSerializer {
+                MaxJsonLength = 16777216
+            };
+            return js.Deserialize<T>(Encoding.UTF8.GetString(
+                ProtectedData.Unprotect(
+                    File.ReadAllBytes(path), Entropy(workspace),
+                    DataProtectionScope.CurrentUser)));
         }
 
         Mutex Lease(string workspace)
@@ -71,13 +92,7 @@
             string path = PathFor(workspace);
             if (!File.Exists(path)) return null;
             try {
-                JavaScriptSerializer js = new JavaScriptSerializer {
-                    MaxJsonLength = 16777216
-                };
-                ScheduleCorrectionPlan plan = js.Deserialize<ScheduleCorrectionPlan>(Encoding.UTF8.GetString(
-                    ProtectedData.Unprotect(
-                        File.ReadAllBytes(path), Entropy(workspace),
-                        DataProtectionScope.CurrentUser)));
+                ScheduleCorrectionPlan plan = Unseal<ScheduleCorrectionPlan>(path, workspace);
                 // Rejects the whole file for a workspace mismatch on the plan or any action, more
                 // than 2000 actions, or any action whose Id differs from Stable(a).
                 if (plan == null || plan.WorkspaceId != workspace ||
@@ -92,23 +107,56 @@
             }
         }
 
+        List<ScheduleCorrectionAction> LoadSupersededCore(string workspace)
+        {
+            string path = SupersededPathFor(workspace);
+            if (!File.Exists(path)) return new List<ScheduleCorrectionAction>();
+            try {
+                List<ScheduleCorrectionAction> actions =
+                    Unseal<List<ScheduleCorrectionAction>>(path, workspace);
+                if (actions == null ||
+                    actions.Any(a => a.WorkspaceId != workspace ||
+                                     a.Status != "NeedsVerification" ||
+                                     a.Id != ScheduleCorrectionPlanner.Stable(a)))
+                    throw new Exception();
+                return actions;
+            } catch {
+                throw new InvalidOperationException(
+                    "The superseded corrections cannot be read. Stop and inspect remote state; existing files were preserved.");
+            }
+        }
+
+        // The stored plan's own entry always wins, so a kept action that is also in the plan is
+        // only a spare copy and is left out here.
+        static List<ScheduleCorrectionAction> OutsidePlan(
+            ScheduleCorrectionPlan current, List<ScheduleCorrectionAction> superseded)
+        {
+            if (current == null) return superseded.ToList();
+            HashSet<string> ids = new HashSet<string>(current.Actions.Select(a => a.Id));
+            return superseded.Where(a => !ids.Contains(a.Id)).ToList();
+        }
+
         void SaveCore(ScheduleCorrectionPlan plan)
         {
+            Seal(PathFor(plan.WorkspaceId), plan.WorkspaceId, plan);
+        }
+
+        void Seal(string path, string workspace, object value)
+        {
             Directory.CreateDirectory(root);
-            string path = PathFor(plan.WorkspaceId);
             string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             byte[] sealed_ = ProtectedData.Protect(
                 Encoding.UTF8.GetBytes(new JavaScriptSerializer {
                     MaxJsonLength = 16777216
-                }.Serialize(plan)),
-                Entropy(plan.WorkspaceId), DataProtectionScope.CurrentUser);
+                }.Serialize(value)),
+                Entropy(workspace), DataProtectionScope.CurrentUser);
             try {
                 using (FileStream stream = new FileStream(
                     temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
                     stream.Write(sealed_, 0, sealed_.Length);
                     stream.Flush(true);
                 }
-                // Swaps the files in one step and keeps the prior plan as .bak.
+                // Swaps the files in one step and keeps the prior contents as .bak.
                 if (File.Exists(path)) File.Replace(temp, path, path + ".bak", true);
                 else File.Move(temp, path);
             } finally {
@@ -121,6 +169,21 @@
             using (Mutex mutex = Lease(workspace)) {
                 try { return LoadCore(workspace); }
                 finally { mutex.ReleaseMutex(); }
+            }
+        }
+
+        /// <summary>
+        /// Actions of replaced plans whose remote outcome was never confirmed and that are not in
+        /// the stored plan; empty when there are none.
+        /// </summary>
+        public IList<ScheduleCorrectionAction> LoadSuperseded(string workspace)
+        {
+            using (Mutex mutex = Lease(workspace)) {
+                try {
+                    return OutsidePlan(LoadCore(workspace), LoadSupersededCore(workspace));
+                } finally {
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
@@ -143,11 +206,15 @@
                     // Read under the same lock as the write, so a concurrent Change cannot land
                     // between reading the old statuses and saving.
                     ScheduleCorrectionPlan current = LoadCore(plan.WorkspaceId);
+                    List<ScheduleCorrectionAction> earlier = LoadSupersededCore(plan.WorkspaceId);
+                    List<ScheduleCorrectionAction> unresolved = OutsidePlan(current, earlier);
                     foreach (var action in copy.Actions) {
-                        var old = current == null ? null :
-                            current.Actions.FirstOrDefault(a => a.Id == action.Id);
+                        var old = (current == null ? null :
+                            current.Actions.FirstOrDefault(a => a.Id == action.Id)) ??
+                            unresolved.FirstOrDefault(a => a.Id == action.Id);
                         // Prepared/scanned intent is private state, not a platform verification.
-                        // Preserve earlier verification states for unchanged actions.
+                        // Preserve earlier verification states for unchanged actions, including
+                        // unresolved ones that return from a replaced plan.
                         action.Status = old != null &&
                             (old.Status == "Verified" || old.Status == "NeedsVerification")
                             ? old.Status : (action.Blocked ? "Blocked" : "Pending");
@@ -155,6 +222,13 @@
                         // reset. A new id gets null.
                         action.OutcomeReasonCode = old == null ? null : old.OutcomeReasonCode;
                     }
+                    if (current != null)
+                        unresolved.AddRange(
+                            current.Actions.Where(a => a.Status == "NeedsVerification"));
+                    // Written before the plan, so a failure between the two writes leaves a spare
+                    // copy instead of losing an unresolved action.
+                    if (unresolved.Count > 0 || earlier.Count > 0)
+                        Seal(SupersededPathFor(plan.WorkspaceId), plan.WorkspaceId, unresolved);
                     SaveCore(copy);
                 } finally {
                     mutex.ReleaseMutex();
@@ -212,6 +286,32 @@
         {
             Change(workspace, planId, actionId, "Verified", remoteId, actualUtc);
         }
+
+        /// <summary>
+        /// Closes an action of a replaced plan after its remote item was read back. Returns true
+        /// when the item is at the reviewed target, false when it is at any other time.
+        /// </summary>
+        public bool SettleSuperseded(string workspace, string actionId, string remoteId,
+                                     DateTime actualUtc)
+        {
+            using (Mutex mutex = Lease(workspace)) {
+                try {
+                    // Actions of the stored plan are not found here; MarkVerified handles those.
+                    List<ScheduleCorrectionAction> waiting =
+                        OutsidePlan(LoadCore(workspace), LoadSupersededCore(workspace));
+                    ScheduleCorrectionAction action = waiting.FirstOrDefault(a => a.Id == actionId);
+                    if (action == null)
+                        throw new InvalidOperationException("Action not found among the superseded corrections.");
+                    if (remoteId != action.RemoteId || actualUtc.Kind != DateTimeKind.Utc)
+                        throw new InvalidOperationException("Readback does not belong to the superseded action.");
+                    waiting.RemoveAll(a => a.Id == actionId);
+                    Seal(SupersededPathFor(workspace), workspace, waiting);
+                    return actualUtc == action.NewUtc;
+                } finally {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
     }
 }
 #pragma warning restore 0618
